The numbers behind BonusType, CursorState, Language_js, Scene and UnitType depend only on the order in which their members are listed. These enums name game content, so they are the lists most likely to grow, and adding a bonus, cursor, language, scene or unit anywhere but at the end silently renumbers every member after it. Anything that kept the old number then means something else. Make the numbers of these five enums fixed, whatever order the members are listed in. Every member must keep the number it has today, and the notes for maintainers must say how to number a new one.

The five enums in question are plain member lists marked [Serializable], with no number on any member. C# then gives the first member 0 and each later one the number before it plus one, so a member's number is simply its position. The comment at the top of the file says as much and warns that inserting or reordering members shifts everything after the point of change. The warning is accurate, but it leaves the hazard in place and relies on everybody reading it before touching a list.

The attribute is what makes the numbers matter. An enum that is meant to be serialized is normally kept as its underlying integer, not as its name. I infer that some fields of these types probably end up in saved progress, level data or scene settings; which ones do still has to be checked in the code that owns those fields. Even if only one does, a shifted number gives no compile error and no exception, just a different member with a valid name.

Scene shows this well. Today Intro is 5, Video is 6 and Level is 7. Suppose somebody adds a Credits scene straight after Intro, because that is where it reads naturally. Credits becomes 6, Video becomes 7 and Level becomes 8. A stored 7 that was written to mean Level now reads back as Video, and every later entry down to Survey is off by one in the same way.

With the numbers written out, the same addition is harmless. Credits can still sit directly after Intro in the listing, but it is given 13, the first number after Survey at 12. Video stays 6 and Level stays 7, so the stored 7 still means Level. The listing order becomes purely a matter of readability, which is what a person adding a member tends to assume it is already.

UnitType has a sharper form of the same problem. Its last member is Null, an ordinary member whose own comment gives its value as 9. The obvious place for a new unit is after doctor and before Null, and today that makes the new unit 9 and pushes Null to 10. A stored 9 that meant Null would then name a real unit. With Null fixed at 9, the new unit takes 10 and can still be listed next to the other units, and the comment about 9 remains true.

I choose these five because they are lists of content: bonuses, cursors, languages, scenes and units are the things a game gains over time. State enums change for different reasons, when the logic around them is reworked. Fixing numbers everywhere would be a much broader rewrite and would promise stability for values that may only live in memory. The header therefore names the five explicitly and says that the other enums are still numbered by position, so nobody assumes a guarantee that is not there.

The values themselves have to be exactly the ones in force now. BonusType runs from undefined at 0 to speedup_x4 at 6, CursorState from arrow at 0 to lense at 6, Language_js from Chinese at 0 to Japanese at 7, Scene from undefined at 0 to Survey at 12, and UnitType from aerin at 0 to Null at 9. Leaving gaps, say in steps of ten, would look roomier but would change every number apart from the zeros, which is the very breakage I am trying to prevent.

A lighter option is a rule that new members always go at the end. It needs no numbers, but it is only a convention: nothing in the declaration shows that a tidy-up into alphabetical order would do harm. It also puts new units after Null for good. Another option is to store names instead of numbers, but that belongs to whatever code does the saving, it would alter the stored form, and it would make renaming a member the new hazard.

Explicit numbers bring one trap of their own. If a member is inserted in the middle without a number, C# gives it the preceding value plus one, which is then usually the same as the member below. The compiler accepts two names for one value without complaint, and converting that value to text may give either name. The header spells this out, and asks for the next unused number for each new member, regardless of where it is listed.

Removal needs a rule as well. If a cursor or language is dropped and its number is later handed to a new one, old data naming the dropped member silently picks up the newcomer. So the header also says that a member is never renumbered and that the number of a removed member is not used again. That leaves holes in the sequence over time, which C# allows, although code that counts from 0 up to the number of members would then miss something; whether any such loop exists is worth checking before the first removal.

Callers should notice nothing. Member names, their order in the listing and the underlying type all stay as they are, and so does every value, including the 0 that an unassigned field holds. GameController picks a building's cursor from its own array of arrow, hammer, hand and lense, so index 3 there gives lense although lense itself is 6; both facts hold before and after. The empty BonusType array in BonusController and the UnitType parameter of Sort in UnitStack compile just as they do now.

Since the constants are equal to the ones the compiler assigns today, data that already exists needs no migration. A 5 in a CursorState field is gryphon under the present lines and gryphon under the new ones, and a 3 in a BonusType field is haste in both. The gain only appears at the next addition or reordering, which is why it makes sense to do this while positions and numbers still agree, and not after a first shift has left two generations of data in conflict.

The opening comment has to change along with the declarations, because its claim that none of the enums sets explicit values stops being true. I keep the part about position and shifting, as it still describes the remaining enums, and narrow it to them. The numbering rule goes in the same comment and not above each enum, so it is stated once and the five lists stay short and easy to scan.

A test should pin the numbers as literals, not derive them from the enum. For each of the five, a table of name and number compared with the result of casting the member to int would catch any renumbering, with Level at 7 and Null at 9 being the most telling entries. A second check, that the values within each enum are all distinct, catches the forgotten number described above. It should compare the names from Enum.GetNames with the count of distinct values, so that a duplicate cannot hide behind its twin.

@@ -1,6 +1,14 @@
 /*
  * Declares the serializable enums the game shares, from bonus and unit states to scenes, sounds
- * and cursors. None sets explicit values, so each member's number is its position counting from
+ * and cursors.
+ *
+ * BonusType, CursorState, Language_js, Scene and UnitType list game content and grow with it, so
+ * each of their members states its number. Those numbers are fixed: give a new member the next
+ * unused one, wherever it is listed, and never renumber a member or reuse the number of a removed
+ * one. A member left without a number takes the previous member's plus one, which can silently
+ * repeat a number already in use.
+ *
+ * The other enums set no explicit values, so each member's number is its position counting from
  * zero, and inserting or reordering members shifts the numbers of every member after it.
  */
 using System;
@@ -24,23 +32,23 @@
 }
 [Serializable]
 public enum BonusType {
-	undefined,
-	buildings_x2,
-	freeze_time,
-	haste,
-	more_from_workers,
-	more_workers,
-	speedup_x4,
+	undefined = 0,
+	buildings_x2 = 1,
+	freeze_time = 2,
+	haste = 3,
+	more_from_workers = 4,
+	more_workers = 5,
+	speedup_x4 = 6,
 }
 [Serializable]
 public enum CursorState {
-	arrow,
-	hammer,
-	hand,
-	aerin,
-	tillian,
-	gryphon,
-	lense,
+	arrow = 0,
+	hammer = 1,
+	hand = 2,
+	aerin = 3,
+	tillian = 4,
+	gryphon = 5,
+	lense = 6,
 }
 [Serializable]
 public enum DelAnimType {
@@ -111,14 +119,14 @@
 }
 [Serializable]
 public enum Language_js {
-	Chinese,
-	English,
-	German,
-	French,
-	Italian,
-	Russian,
-	Spanish,
-	Japanese,
+	Chinese = 0,
+	English = 1,
+	German = 2,
+	French = 3,
+	Italian = 4,
+	Russian = 5,
+	Spanish = 6,
+	Japanese = 7,
 }
 [Serializable]
 public enum Pages {
@@ -165,19 +173,19 @@
 }
 [Serializable]
 public enum Scene {
-	undefined,
-	MainMenu,
-	Map,
-	MapCE,
-	Loading,
-	Intro,
-	Video,
-	Level,
-	Logo,
-	CE,
-	MoreGames,
-	Shop,
-	Survey,
+	undefined = 0,
+	MainMenu = 1,
+	Map = 2,
+	MapCE = 3,
+	Loading = 4,
+	Intro = 5,
+	Video = 6,
+	Level = 7,
+	Logo = 8,
+	CE = 9,
+	MoreGames = 10,
+	Shop = 11,
+	Survey = 12,
 }
 [Serializable]
 public enum SoundInterruptType {
@@ -207,20 +215,20 @@
 }
 [Serializable]
 public enum UnitType {
-	aerin,
-	worker,
-	griffin,
-	tillian,
-	mortess,
-	taxman,
-	counselor,
-	soldier,
-	doctor,
+	aerin = 0,
+	worker = 1,
+	griffin = 2,
+	tillian = 3,
+	mortess = 4,
+	taxman = 5,
+	counselor = 6,
+	soldier = 7,
+	doctor = 8,
 	/// <summary>
 	/// Null is an ordinary member with value 9, not a C# null reference, while aerin at 0 is the
 	/// default.
 	/// </summary>
-	Null,
+	Null = 9,
 }
 [Serializable]
 public enum WindowState {
